Opening and closing modal panels runs in coroutines that finish over later frames, but callers get nothing back. A dialog button that closes its panel and then wants to act, or a screen that wants to start once a panel is fully up, can only guess or poll. Nothing outside tells anyone when a panel has come off the stack either. Callers should be able to pass something to run once an open or a close has really finished. Other code should be able to hear about every panel that finishes opening or gets closed. Existing calls must keep working unchanged.

Today `ActiveModal( GameObject g )` pushes the panel, disables input on the panel below and on the new one, and starts the `Open` coroutine. That coroutine yields on `OnLoadAsset`, calls `OnPreOpen`, and yields on `OnOpen`. `CloseModal()` starts `Close`, which yields on `OnClose`, removes the panel, deactivates its object and then yields on the new top's `OnOpen`. Every caller gets back `void` at once, while the real work completes some frames later. The coroutines are private and started on this component, so nobody outside can wait on them or learn when they end.

This matters in places I know of. The dialog's "No" button and the settings "Back" button call `CloseModal()` and stop there. A "Yes" style action that must run after the dialog has really gone, and after the panel underneath has run `OnOpen` again, has no hook. The same holds for code that opens the save/load panel by name and wants to continue once it is up. The only way to sequence today is a hand-picked delay such as `WaitForSecondsSkip`. That depends on scaled time and on how long each panel's own coroutines take.

I want two complementary things, both about knowing when a transition is over. The first is a per-call completion callback on opening and closing, so one caller can chain its own follow-up. The second is a pair of component-level events, `ModalOpened` and `ModalClosed`, each carrying the panel's `GameObject`. With these, code that is not the caller can react to every panel that `ActiveModal` finishes opening or that a close takes off the stack, for example to play a sound or to track what is open.

For the callback I first consider optional parameters on the existing methods, `ActiveModal( GameObject g, System.Action onOpened = null )`. That keeps source calls compiling. But it changes the method's shape, and a method group such as `CloseModal` handed to a parameterless delegate would stop binding. So I keep the existing one-argument signatures and add overloads that take a `System.Action`. The old methods become one-liners that pass `null`. Every current call, including the `e => CoreModalControl.Instance.CloseModal()` lambdas, binds to the same method as before and behaves exactly as before.

I write `System.Action` fully qualified instead of adding `using System;`. That import would bring `System.Object` in next to `UnityEngine.Object` and make a bare `Object` ambiguous anywhere in this file. The invocation style is `if(x != null) x( ... )` rather than `?.Invoke`, which fits the plain style the file already uses.

I have to decide when the open callback fires. Within `Open`, it runs after `yield return modal.OnOpen()` completes, so "opened" means the panel's whole opening sequence is over. `ModalOpened` is raised at the same moment, just before the callback, so global listeners see the state first. `ActiveModal` returns early when the object has no panel component or the panel is already on the stack. In both cases nothing opens, so neither the callback nor the event fires. That keeps the rule simple: a notification means a transition actually happened. The comment beside that early return has to say so.

Re-showing the panel below after a close goes through `OnOpen` only and is part of closing. I do not raise `ModalOpened` for it. The event covers panels pushed through `ActiveModal`, and the doc comment says that. Listeners that care about the reopened panel learn of it through `ModalClosed`, though they cannot read the stack state themselves, since `_modals` and `_top` are private.

For closing, `ModalClosed` fires after the panel is removed from `_modals` and its object is set inactive, before the panel below is reopened. The per-call `onClosed` fires at the very end, after the new top's `OnOpen` completes. A caller chaining from a dialog's button then acts only once the screen underneath is fully back, which is the useful point. When `_top` is null, `Close` already does `yield break`, and I leave the callback uncalled there as well, consistent with the open side.

`RestorGoNode` also takes panels off the stack, calling `OnClose` and `Remove` for each, top down. A listener that tracks open panels would lose track if those removals were silent. So it raises `ModalClosed` for each panel right after removal, before the route moves. It still does not deactivate objects, since that path hands off to the next node. The event fires after removal, which holds for both paths. I phrase the event's documentation around removal from the stack, with deactivation mentioned only for the close path. `resetModal` stays a silent clear: it calls no `OnClose` and raises no event. Its comment is extended to say so, so nobody expects notifications from it.

Two examples. Today, `CloseModal()` with a dialog on top of a title panel returns at once. Some frames later the dialog is deactivated and the title panel has run `OnOpen`, and the caller cannot tell when. With the new lines, `CloseModal( () => X() )` follows the same steps. Then `ModalClosed` fires with the dialog's object after it is deactivated, the title panel's `OnOpen` completes, and `X` runs exactly once. Second example: `ActiveModal( g, cb )` where `g`'s panel is already on the stack returns immediately, as today, and `cb` is never called. On a fresh panel, `cb` runs after `OnLoadAsset`, `OnPreOpen` and `OnOpen` have all completed, right after `ModalOpened( g )`.

There is one edge case I accept rather than guard. A `ModalClosed` listener that itself calls `ActiveModal` changes `_top` before `Close` reaches its reopen step. Then the newly pushed panel would get an extra `OnOpen` from `Close`. That is the same reentrancy the stack already has when callers start transitions back to back. I note it in my head but do not add locking, since that would be a different change. An exception thrown inside a callback or listener ends that coroutine, as any exception in a panel's own coroutine already does.

The name-based overload `ActiveModal( string name, System.Action onOpened )` keeps the old lookup and creation logic untouched, including the `First` call that throws for unknown names. It simply passes the callback through to the `GameObject` overload. The file header comment describes opening as finishing over later frames, so I add a sentence there. It says that callers can now pass a completion action and that the component raises events, so the top-of-file description stays accurate.

A test should pin the following. Opening a test panel with a callback invokes it once, only after the panel's `OnOpen` coroutine has finished, and after `ModalOpened` was raised with that panel's object. Pushing a panel that is already on the stack invokes neither. `CloseModal` with a callback raises `ModalClosed` with the top panel's object, and it has deactivated that object before the event fires. The callback then runs after the panel below has had `OnOpen`. `CloseModal` on an empty stack calls nothing. `RestorModalGoNode` raises `ModalClosed` once per stacked panel, top first, before the route advances. `resetModal` raises nothing.

@@ -4,7 +4,8 @@
  * on top. Opening runs OnLoadAsset, then OnPreOpen (given the panel below), then OnOpen, inside a
  * coroutine started on this component, so it finishes over later frames. Instance is set in Awake,
  * so callers that go through it need this component to have woken first. WaitForSecondsSkip is a
- * wait on scaled game time, and the interfaces name what a panel must provide.
+ * wait on scaled game time, and the interfaces name what a panel must provide. Callers can pass an
+ * action to run once an open or close has finished, and ModalOpened / ModalClosed tell any listener.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 	/// </summary>
 	private ICoreModalControl _top { get { return _modals.LastOrDefault(); } }
 
+	/// <summary>
+	/// ActiveModal で積まれたパネルが開き終わった時（OnOpen の後）に呼ばれる。引数はそのパネルのオブジェクト
+	/// Reopening the panel below after a close does not raise this.
+	/// </summary>
+	public event System.Action<GameObject> ModalOpened;
+
+	/// <summary>
+	/// パネルが積み上げから外れた時（OnClose の後）に呼ばれる。引数はそのパネルのオブジェクト
+	/// From CloseModal the object is already inactive and the panel below is not yet reopened.
+	/// </summary>
+	public event System.Action<GameObject> ModalClosed;
+
 	void Awake()
 	{
 		Instance = this;
@@ -39,10 +52,18 @@
 	/// パネルを今のパネルの上に開く（下のパネルは入力を止める）
 	/// </summary>
 	public void ActiveModal( GameObject g )
+	{
+		ActiveModal( g, null );
+	}
+
+	/// <summary>
+	/// パネルを今のパネルの上に開き、開き終わったら onOpened を呼ぶ
+	/// </summary>
+	public void ActiveModal( GameObject g, System.Action onOpened )
 	{
 		var modal = g.GetComponent<ICoreModalControl>();
 		// An object without a panel component is ignored, and a panel already on the stack is not
-		// pushed a second time.
+		// pushed a second time; in both cases nothing opens, so onOpened and ModalOpened are not run.
 		if(modal == null || _modals.Contains( modal )) return;
 		var below = _top;
 		if(below != null) below.SetRaycastEnabled( false );
@@ -50,13 +71,21 @@
 		g.SetActive( true );
 		// The new panel's own input is also turned off while its open coroutine runs.
 		modal.SetRaycastEnabled( false );
-		StartCoroutine( Open( modal, below == null ? null : below.GetGameObject() ) );
+		StartCoroutine( Open( modal, below == null ? null : below.GetGameObject(), onOpened ) );
 	}
 
 	/// <summary>
 	/// 名前のオブジェクト、無ければその名前のパネルクラスを持つオブジェクトを作って開く
 	/// </summary>
 	public void ActiveModal( string name )
+	{
+		ActiveModal( name, null );
+	}
+
+	/// <summary>
+	/// 名前でパネルを開き、開き終わったら onOpened を呼ぶ
+	/// </summary>
+	public void ActiveModal( string name, System.Action onOpened )
 	{
 		// GameObject.Find sees only active objects, so a panel that exists but is inactive is not
 		// found and a new object is made instead.
@@ -68,14 +97,16 @@
 			g = new GameObject( name );
 			g.AddComponent( type );
 		}
-		ActiveModal( g );
-	}
-
-	private IEnumerator Open( ICoreModalControl modal, GameObject below )
+		ActiveModal( g, onOpened );
+	}
+
+	private IEnumerator Open( ICoreModalControl modal, GameObject below, System.Action onOpened )
 	{
 		yield return modal.OnLoadAsset();
 		modal.OnPreOpen( below );
 		yield return modal.OnOpen();
+		if(ModalOpened != null) ModalOpened( modal.GetGameObject() );
+		if(onOpened != null) onOpened();
 	}
 
 	/// <summary>
@@ -83,19 +114,31 @@
 	/// </summary>
 	public void CloseModal()
 	{
-		StartCoroutine( Close() );
-	}
-
-	private IEnumerator Close()
+		CloseModal( null );
+	}
+
+	/// <summary>
+	/// 一番上のパネルを閉じ、下のパネルを開き直し終わったら onClosed を呼ぶ
+	/// 開いているパネルが無い時は何もせず、onClosed も呼ばない
+	/// </summary>
+	public void CloseModal( System.Action onClosed )
+	{
+		StartCoroutine( Close( onClosed ) );
+	}
+
+	private IEnumerator Close( System.Action onClosed )
 	{
 		var modal = _top;
 		if(modal == null) yield break;
 		yield return modal.OnClose();
 		_modals.Remove( modal );
-		modal.GetGameObject().SetActive( false );
+		var g = modal.GetGameObject();
+		g.SetActive( false );
+		if(ModalClosed != null) ModalClosed( g );
 		// The panel now on top is reopened through OnOpen only; OnLoadAsset and OnPreOpen are not
-		// run again.
+		// run again, and ModalOpened is not raised for it.
 		if(_top != null) yield return _top.OnOpen();
+		if(onClosed != null) onClosed();
 	}
 
 	/// <summary>
@@ -109,11 +152,12 @@
 	private IEnumerator RestorGoNode( string name )
 	{
 		// Closes panels from the top down, one after another, and moves the route only after the
-		// stack is empty.
+		// stack is empty. ModalClosed is raised for each panel as it leaves the stack.
 		while(_top != null) {
 			var modal = _top;
 			yield return modal.OnClose();
 			_modals.Remove( modal );
+			if(ModalClosed != null) ModalClosed( modal.GetGameObject() );
 		}
 		CoreSystem.RootManager.RootManager.Instance.GoNextNode( name );
 	}
@@ -123,7 +167,8 @@
 	/// </summary>
 	public void resetModal()
 	{
-		// Drops every entry without calling OnClose on any panel or touching their objects.
+		// Drops every entry without calling OnClose on any panel or touching their objects, and
+		// raises no ModalClosed.
 		_modals.Clear();
 	}
 
